PostScript programs run by this interpreter can look for a substring from the front with `search`, or at position 0 with `anchorsearch`, but they have no direct way to find the last occurrence. Splitting a path at its final slash or a name at its final dot means looping over `search` and rebuilding the front part by hand. Please provide an `rsearch` operator that takes the same operands as `search` and leaves the same results in the same order, split around the last match. An empty seek should match at the end of the string. `search` and `anchorsearch` must behave as they do now.

The two search operators go through InternalSearch, which finds its position with a single IndexOf call using ordinal comparison. IndexOf reports the occurrence nearest the start, so everything built on it splits a string at the first match or not at all. Nothing in that helper can report a later occurrence, and its only switch is a boolean that restricts the match to position 0.

For a script author this hurts whenever the last separator matters. Take (a/b/c) with seek (/). Today search finds index 1 and leaves post (b/c), match (/), pre (a) and true. To get at (c), the script has to call search again on (b/c), keep going until it sees false, and paste the earlier pieces back together if it wants (a/b) as well. That is a lot of stack juggling for a question the host language answers in one call.

The result I want for the same operands is post (c), match (/), pre (a/b) and true. The position found is 3, the match is one character long, and the remaining character starts at 4. The split follows the arithmetic already described by the example comment in InternalSearch, where "abcde" with seek "cd" at index 2 gives "e", "cd" and "ab". Only the choice of index has to differ, so the slicing can stay as it is.

That settles where the new behaviour belongs. A separate rsearch with its own casts, conversion and slicing would copy most of InternalSearch for the sake of one different call. Reversing both strings and running the forward search would also work, but it costs two extra strings and an index translation that is easy to get wrong by one. Choosing the index inside the existing helper is the smaller and clearer route.

The boolean parameter is the awkward part. Adding a second boolean for direction would give four combinations, one of which, anchored and last together, has no sensible meaning. It would also leave call sites ending in a pair of bare true and false values. I prefer a small enum, SearchMode, with First, Last and Anchored, so each operator states exactly which occurrence it accepts. InternalSearch has no access modifier, so it is private to the class and changing its signature cannot break code in other files.

The acceptance test then becomes a choice between two conditions. Anchored mode requires the index to be exactly 0, and the other two accept any index of 0 or more. For search this is the old condition with the flag false, and for anchorsearch it is the old condition with the flag true. Both modes still use the forward IndexOf, so their positions are the ones they get today.

The empty seek needs a deliberate decision. Searching forward, an empty string matches at 0, and search reports an empty pre with the whole string as post. The mirror image is a match at the very end, with an empty post and the whole string as pre. LastIndexOf cannot be trusted to say that, because older .NET runtimes return the last character's index for an empty argument while newer ones return the length. I therefore handle this case explicitly and use the length of the searched text.

With (abc) and an empty seek, the explicit case gives index 3, so post is empty, match is empty and pre is (abc). If the older LastIndexOf answer leaked through, the index would be 2 and the string would split before its final character, which nobody would expect. With both operands empty the index is 0 and all three pieces are empty, again with true on top.

Overlapping matches deserve a thought too. For (aaa) with seek (aa), the forward search finds index 0 and leaves (a) as post and nothing as pre. The backward search finds index 1, leaving nothing as post and (a) as pre. That is what "last occurrence" should mean here: the match that begins latest, not the last one reached by stepping over earlier matches. I spell this out in the operator's comment, since a script that loops with search would land on index 0 instead.

When there is only one occurrence, both directions must agree, and when there is none, both must report failure. LastIndexOf returns -1 in that case just as IndexOf does, so the shared acceptance test rejects it and the original string comes back under false. A seek longer than the string falls into the same case without any special handling.

On the operator side, search and rsearch differ only in the mode they pass, and the results are pushed in an identical order. I turn the current body of search into a small shared routine, SearchAndSplit, that takes the mode, and let both operators call it. That keeps the order of post, match, pre and true in one place. anchorsearch keeps its own body because it computes pre without pushing it; there, only the argument and the comment explaining it change.

Operand checks come along unchanged. The seek is still cast to TString before the helper pops its two operands, so rsearch treats a wrong operand the way search does, with the operands still in place when the cast fails. The comments that speak of a true or false argument would become false, so they are reworded to name the mode, and the summary at the top of the file should mention the third operator.

Registration is a single line beside search. Interpreter already calls Register with itself, so the name becomes available without touching that class. The one outward effect beyond the new capability is that a script probing for rsearch will now find it. A script that defines its own rsearch in a dictionary above the system one should still get its own version, since lookup probably runs from the top of the dictionary stack, though that is worth confirming.

Tests should pin down the contrast between directions on (a/b/c) with (/), plus a single match, a match at index 0 and a match at the very end. They should cover (aaa) with (aa), an empty seek, an empty string and a failed search, checking the order of the pushed values as well as their contents. A few existing search and anchorsearch cases belong alongside, notably (aba) with (a), where anchorsearch must still succeed at 0 even though a later occurrence exists.

@@ -5,7 +5,8 @@
  * It validates them and only then pops them and pushes its results, so a Stop thrown during
  * validation leaves the operands in place. Register binds each method to its PostScript name on
  * the Interpreter. A few operators are built from others: "]" chains counttomark, array, astore,
- * exch and pop, and the search operators share one helper.
+ * exch and pop, and search, rsearch and anchorsearch share one matching helper, whose SearchMode
+ * argument decides which occurrence of the substring counts as the match.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,20 @@
 			ps.PushOp(new TBool(ret));
 		}
 
+		// SearchMode - which occurrence of seek InternalSearch accepts as the match.
+		//
+		enum SearchMode
+		{
+			// The occurrence that begins nearest to the start of the string, as search wants it.
+			First,
+
+			// The occurrence that begins nearest to the end of the string, as rsearch wants it.
+			Last,
+
+			// Only an occurrence that begins at position 0, as anchorsearch wants it.
+			Anchored
+		}
+
 		// search - search a string for a given substring.
 		//
 		// search performs the same operations as anchorsearch except that, if search fails at the first position in
@@ -472,7 +487,7 @@
 		// string seek search post match pre true
 		// string seek search string false
 		//
-		static bool InternalSearch(ExecutionContext ps, out TString post, out TString match, out TString pre, out TString orig, bool anchorsearch)
+		static bool InternalSearch(ExecutionContext ps, out TString post, out TString match, out TString pre, out TString orig, SearchMode mode)
 		{
 			// Both operands are converted to .NET strings with CVSString and compared with
 			// ordinal, character-by-character matching. The indices found are then applied back to
@@ -481,14 +496,32 @@
 			TString seek = TString.Cast(ps.PeekOp(-1));
 			string search = orig.CVSString();
 			string compare = seek.CVSString();
-			// IndexOf returns the first occurrence. Anchored mode therefore succeeds only when
-			// that first occurrence is at position 0, and an empty seek always matches at 0.
-			int idx = search.IndexOf(compare, StringComparison.Ordinal);
+			int idx;
+			if (mode == SearchMode.Last)
+			{
+				// An empty seek matches at the very end, mirroring the forward search where it
+				// matches at 0. This is spelled out because the runtimes disagree on what
+				// LastIndexOf returns for an empty argument.
+				if (compare.Length == 0)
+				{
+					idx = search.Length;
+				}
+				else
+				{
+					idx = search.LastIndexOf(compare, StringComparison.Ordinal);
+				}
+			}
+			else
+			{
+				// IndexOf returns the first occurrence. Anchored mode therefore succeeds only when
+				// that first occurrence is at position 0, and an empty seek always matches at 0.
+				idx = search.IndexOf(compare, StringComparison.Ordinal);
+			}
 		
 			// The operands are popped before the outcome is known, and orig is handed back through
 			// an out parameter so callers can push it on failure.
 			ps.PopOp(2);
-			if ((!anchorsearch && idx >= 0) || (anchorsearch && idx == 0))
+			if (mode == SearchMode.Anchored ? idx == 0 : idx >= 0)
 			{
 				// Example: "abcde" with seek "cd" gives idx 2. post is SubString(4, 1) = "e",
 				// match is SubString(2, 2) = "cd" and pre is SubString(0, 2) = "ab".
@@ -504,8 +537,40 @@
 
 		internal static void search(ExecutionContext ps)
 		{
-			// The false argument lets a match at any position succeed.
-			bool ret = InternalSearch(ps, out TString post, out TString match, out TString pre, out TString orig, false);
+			SearchAndSplit(ps, SearchMode.First);
+		}
+
+		// rsearch - search a string for the last occurrence of a given substring.
+		//
+		// rsearch takes the same operands as search and leaves the same results in the same order, but it
+		// splits string around the match that begins nearest to its end instead of the one nearest to its start.
+		//
+		// string seek rsearch post match pre true
+		// string seek rsearch string false
+		//
+		// Compared with search:
+		//
+		//	(a/b/c) (/) search	=> (b/c) (/) (a) true
+		//	(a/b/c) (/) rsearch	=> (c) (/) (a/b) true
+		//
+		// Occurrences may overlap, and the one that begins latest wins. An empty seek matches at the end:
+		//
+		//	(aaa) (aa) rsearch	=> () (aa) (a) true
+		//	(abc) () rsearch	=> () () (abc) true
+		//
+		// Errors: stackunderflow, typecheck
+		//
+		internal static void rsearch(ExecutionContext ps)
+		{
+			SearchAndSplit(ps, SearchMode.Last);
+		}
+
+		// Shared body of search and rsearch, which differ only in the occurrence they look for.
+		//
+		static void SearchAndSplit(ExecutionContext ps, SearchMode mode)
+		{
+			// Both modes used here let a match at any position succeed.
+			bool ret = InternalSearch(ps, out TString post, out TString match, out TString pre, out TString orig, mode);
 			if (ret)
 			{
 				// Pushed in the order post, match, pre, true, so true is on top with pre beneath
@@ -534,9 +599,9 @@
 		//
 		internal static void anchorsearch(ExecutionContext ps)
 		{
-			// The true argument requires the match to begin at index 0. The pre substring is
+			// SearchMode.Anchored requires the match to begin at index 0. The pre substring is
 			// computed but not pushed.
-			bool ret = InternalSearch(ps, out TString post, out TString match, out TString pre, out TString orig, true);
+			bool ret = InternalSearch(ps, out TString post, out TString match, out TString pre, out TString orig, SearchMode.Anchored);
 			if (ret)
 			{
 				ps.PushOp(post);
@@ -775,6 +840,7 @@
 			i.RegisterSystemOp("store", new OperandDelegate(store));
 			i.RegisterSystemOp("known", new OperandDelegate(known));
 			i.RegisterSystemOp("search", new OperandDelegate(search));
+			i.RegisterSystemOp("rsearch", new OperandDelegate(rsearch));
 			i.RegisterSystemOp("anchorsearch", new OperandDelegate(anchorsearch));
 			i.RegisterSystemOp("countdictstack", new OperandDelegate(countdictstack));
 			i.RegisterSystemOp("string", new OperandDelegate(_string));
